The check-out spec cmdlet keeps its own record of which parameters the caller supplied. Placement, PoweredOn and Name each need a hand-written getter and setter, a backing field and a separate boolean, all kept in step by hand. PowerShell already tracks the same information, so this is duplication, and a slip in any of it would silently drop or invent a value in the spec. Simplify it so each parameter is declared once and nothing tracks supplied values separately. Cmdlet users must see no difference: an explicit -PoweredOn $false still reaches the spec, and omitted parameters still leave the model's defaults alone.

The cmdlet has three optional parameters, and each is written out four times over. Placement, for instance, has a getter that returns _Placement, a setter that assigns _Placement and raises _PlacementSpecified, the two private fields themselves, and then a test of the flag in ProcessRecord. PoweredOn and Name repeat exactly the same shape. Apart from ValueFromPipeline on Placement, the only thing that varies between the three is the type and the name.

The flags exist for a good reason, and I have to keep what they achieve. A bool that nobody sets reads as false, and so does one set to $false on purpose, so the value alone cannot say whether the caller chose it. The same holds for the two reference-typed parameters, where null may mean either omitted or passed as null. ProcessRecord therefore copies a value to the model only when it was supplied, and the comment beside PoweredOn says that omitting it leaves the model's own default in place.

What is awkward is that the class answers this question itself when the runtime already holds the answer. A PSCmdlet exposes MyInvocation.BoundParameters, a dictionary of the parameters that PowerShell has bound for the invocation. The setters are doing nothing except shadowing that dictionary one boolean at a time. If a fourth parameter is ever introduced and its setter raises the wrong flag, or none, the compiler gives at most an unassigned-field warning and the spec quietly comes out wrong.

So I make the three parameters plain auto-properties and let ProcessRecord ask whether each one is bound. The question goes through one small private method, IsBound, which looks the name up in MyInvocation.BoundParameters. Passing nameof(Placement), nameof(PoweredOn) and nameof(Name) rather than string literals means a renamed property carries its lookup along with it, and a misspelt one does not compile.

I consider making PoweredOn a nullable bool and testing for null instead. That changes the public type of the parameter, and it does not help Placement or Name, where an explicit null is still a supplied value that the present code copies across. Folding the repeated if blocks into a loop over names with reflection is another option, but three direct assignments are easier to read and keep static typing. The bound-parameter lookup treats all three alike and leaves every declared type as it is.

Take a call with -PoweredOn $false -Name "web01". Today the setters leave _PoweredOn at false with _PoweredOnSpecified true, and _Name at "web01" with _NameSpecified true, while _PlacementSpecified stays false; the model receives PoweredOn = false and Name = "web01", and its Placement is not touched. With the lookup, the dictionary holds PoweredOn and Name but not Placement, so IsBound gives true, true and false for the same three questions and the same two assignments run. With only -Name "web01", PoweredOn still reads as false on the cmdlet, but IsBound(nameof(PoweredOn)) is false and the model keeps its own default, just as the lowered flag ensures now.

The pipeline is the case that deserves most care, because Placement is declared with ValueFromPipeline = true and is bound anew for each piped object. Suppose two placement specs are piped in with -Name "web01". Today each binding runs the setter, so the flag is true in both passes and each model gets its own placement. PowerShell binds pipeline input before it calls ProcessRecord, so the dictionary contains Placement in both passes as well, and Name, bound once from the command line, is there throughout. The lookup has to happen inside ProcessRecord rather than in BeginProcessing, where piped values are not yet bound, and that is where I put it.

Spelling does not matter either. The keys are full parameter names compared without regard to case, so -poweredon or a shortened -Pow still lands under PoweredOn. The one theoretical difference is for C# code that constructs the class and assigns its properties directly: a setter would raise a flag there, while the dictionary knows nothing of it. A PSCmdlet is not meant to be run outside a PowerShell pipeline, since it depends on the runtime for MyInvocation among other things, so I accept that.

Two comments stop being true and have to move with the code. The description at the top says that setters store values and raise flags, and the note on PoweredOn explains itself in terms of the flag. Both should describe the bound check instead, while keeping the reason why an explicit $false needs separate treatment. The assignments in ProcessRecord, their order, and the call to model.Validate() that follows them stay as they are.

A test should run the cmdlet through a real PowerShell session, because binding is now the thing being relied on. It should pin that -PoweredOn $false puts false on the model, that leaving it out gives the same PoweredOn as a freshly constructed model, and that two piped placements yield two specs with their own placements and a shared name. A default supplied through $PSDefaultParameterValues is worth one case too; it should count as bound, as it does with the setters, but I would rather have that checked than assumed.

@@ -2,7 +2,8 @@
  * Creates a check-out spec from an optional placement spec, an optional power-on choice and an
  * optional name. Placement can arrive through the pipeline, so ProcessRecord may run once per
  * piped object. Each run builds and validates its own model from the currently bound values.
- * Setters only store values and raise flags; all copying and validation happens in ProcessRecord.
+ * Parameters are plain properties. ProcessRecord asks PowerShell which of them were bound, copies
+ * only those to the model and then validates it.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -21,53 +22,29 @@
         // placement specs produces two check-out specs, each sharing the same PoweredOn and Name
         // values.
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        public EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsCheckOutsPlacementSpec Placement { 
-            get {
-                return this._Placement;
-            } 
-            set {
-                this._Placement = value;
-                this._PlacementSpecified = true;
-            }
-        }
+        public EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsCheckOutsPlacementSpec Placement { get; set; }
 
         // A bool parameter, not a switch, so the caller writes -PoweredOn $true or -PoweredOn
-        // $false. Without the flag, an explicit $false could not be told apart from the field's
-        // default false.
+        // $false. An omitted -PoweredOn also reads as false here, so ProcessRecord checks whether
+        // the parameter was bound instead of looking at its value.
         [Parameter(Mandatory = false)]
-        public bool PoweredOn { 
-            get {
-                return this._PoweredOn;
-            } 
-            set {
-                this._PoweredOn = value;
-                this._PoweredOnSpecified = true;
-            }
-        }
+        public bool PoweredOn { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Name { 
-            get {
-                return this._Name;
-            } 
-            set {
-                this._Name = value;
-                this._NameSpecified = true;
-            }
-        }
+        public string Name { get; set; }
 
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsCheckOutsCheckOutSpec");
             var model = new EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsCheckOutsCheckOutSpec();
-            if (this._PlacementSpecified){
+            if (this.IsBound(nameof(Placement))){
                 model.Placement = this.Placement;
             }
-            if (this._PoweredOnSpecified){
+            if (this.IsBound(nameof(PoweredOn))){
                 // Only an explicitly bound value reaches the model, so omitting -PoweredOn leaves
                 // the model's own default in place.
                 model.PoweredOn = this.PoweredOn;
             }
-            if (this._NameSpecified){
+            if (this.IsBound(nameof(Name))){
                 model.Name = this.Name;
             }
             var validationResults = model.Validate();
@@ -84,11 +61,11 @@
             this.WriteObject(model);
         }
 
-        private EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsCheckOutsPlacementSpec _Placement;
-        private bool _PlacementSpecified;
-        private bool _PoweredOn;
-        private bool _PoweredOnSpecified;
-        private string _Name;
-        private bool _NameSpecified;
+        // Tells whether the caller supplied the named parameter, on the command line or through
+        // the pipeline. Call it from ProcessRecord only: piped values are not bound before the
+        // first record arrives.
+        private bool IsBound(string parameterName) {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
